When a drag in the counterparties list goes wrong, nothing records what happened. A drag cut short by lost pointer capture, a drop that leaves the order as it was, a dragged row that has vanished from the list, and rows that cannot be measured for the drop line all pass silently. We want these cases, along with the start of a drag, changes of the insertion point and the final move, to show up in the application's diagnostic log. Repeated pointer movement must not flood it, ordinary releases must not be reported as cancellations, and reordering must behave exactly as it does now.

The drag is a small state machine spread over several pointer handlers, and it keeps its state in private fields. When it ends with an unexpected order, or with no change at all, the only evidence is what the user saw on screen. Several quite different causes look the same from outside: the row snaps back, or lands somewhere odd. I want the view to say which one it was.

The first silent path is lost capture. Today the constructor subscribes a lambda that calls EndDrag(null) and nothing else, so a drag interrupted from outside ends just like a drag that never started. For someone trying to understand why a row did not move, that is the most useful event to record.

The second is a drop that changes nothing. After from is computed, the handler returns if insertAt equals from or from + 1. With a row at index 2 and an insertion index of 3, the present code returns without a trace. That result is correct, but it cannot be told apart from a lost drag. Under the new code the same input still returns, and a Debug entry carries the row's Id, index 3 and row index 2.

The third is a row that is no longer in the collection at release. IndexOf then gives -1. With an insertion index of 0 the comparison with from + 1 is true and the handler returns as though nothing needed doing; with an insertion index of 3 it goes on to call MoveBefore for a row the list no longer holds. I am not changing either outcome, because what MoveBefore does with an unknown Id still has to be checked, and this is a diagnostics task. I do want a Warning in both cases, giving the row count and the insertion index.

The fourth sits in the drop line computation. A row without a container is skipped, and a row whose TranslatePoint gives null is treated as if its top were at 0. The second fallback can mislead. Take five rows, each 30 high, with the pointer at y 50. If the last row, really at y 120, has no position, its top becomes 0, its midpoint becomes 15, and 50 is greater than 15, so _dropIndex becomes 5. That means after the last row, while the pointer is over the second one.

Under the new code that example still produces 5, because the fallback value is untouched. The difference is a Warning that no rows lack a container and one lacks a position, out of five, next to a Debug entry for drop index 5. Those two entries together explain the odd landing place. I count the two causes separately, since a missing container probably points at how the list creates its rows, and a missing position points at the visual tree.

For output I use Avalonia's own Logger, from Avalonia.Logging. The view already depends on Avalonia, so this brings in no new package and needs no service handed to the constructor. Logger.TryGet returns null when the level or area is off, and with the null-conditional call the arguments are then not even evaluated. Whether the application installs a sink, and at which level, still has to be checked where it is configured; without one the entries go nowhere and nothing breaks.

I give the drag its own area name and do not reuse the general control area. At Debug level the shared areas carry messages from the framework itself, and someone chasing a reordering problem should be able to switch on just this one. The levels follow the meaning: Debug for the start, for insertion point changes and for a drop without effect, Information for a move and an interrupted drag, Warning for states in which the result may not match what the user intended.

Volume matters because UpdateDropLine runs on every pointer movement during a drag. Logging there unconditionally would bury everything else. So I remember the last logged drop index and the last number of unmeasured rows, and write only when one of them changes. A pointer that wanders between y 46 and y 58 over the same rows produces one entry for its index. Both remembered values are reset when a drag starts. The index starts from -1, which _dropIndex never takes, so even a first index of 0 is recorded.

The least obvious part is EndDrag. Today it calls pointer?.Capture(null) before it clears _draggedRow and _isDragging. Releasing capture makes Avalonia raise PointerCaptureLost on the element that held it, and that handler calls EndDrag again. At present the nested call is harmless, because it only clears the same fields early. Once the handler logs an interrupted drag, that order matters: every successful drop would find _isDragging still true and be reported as a cancellation.

I therefore clear the fields first and release capture last. On a normal release the nested handler then sees _isDragging false and says nothing; when capture is really taken away mid-drag, nothing has cleared the state and the entry is written. The alternative is an extra flag marking a deliberate release, but that adds state only to protect the existing state, and reordering two assignments is simpler. The final condition of EndDrag is the same either way: the line hidden, no dragged row, no drag in progress, capture released.

A press that never becomes a drag stays quiet. The lost capture handler checks _isDragging, and the start entry is written only at the moment the flag is about to turn true. Simple clicks on the handle therefore do not fill the log. The start entry carries the press position and the current one, which shows the travel against the DragThreshold of 5.

The entries hold only the row's Id, indices, counts and coordinates. Rows in this list stand for real correspondents, and diagnostic output tends to be copied around, so I leave any display text out. The Id is enough to match an entry to a row. The move is logged just before MoveBefore is called, so that if the view model throws, the last entry still says what was being attempted and from which index.

A test can install a recording sink in Avalonia's Logger and drive the view with simulated pointer input. The case I most want pinned is a normal drop: one start, one move, and no cancellation entry, since that is what breaks if someone swaps the order in EndDrag back. Beside it belong a capture loss mid-drag, giving exactly one cancellation and no call to MoveBefore, a drop at from + 1, giving the no-change entry, and several movements over one insertion point, giving a single index entry.

@@ -7,6 +7,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Braretor.Desktop.ViewModels;
 
 namespace Braretor.Desktop.Views;
@@ -18,6 +19,18 @@
     /// This is the vertical distance the pointer must travel before a press becomes a drag.
     /// </summary>
     private const double DragThreshold = 5;
+    /// <summary>
+    /// This is the Avalonia log area of the drag, so it can be switched on without the other areas.
+    /// </summary>
+    private const string DragLogArea = "CounterpartyDrag";
+    /// <summary>
+    /// This is the drop index written to the log last. It is -1 when the current drag has none yet.
+    /// </summary>
+    private int _loggedDropIndex = -1;
+    /// <summary>
+    /// This is the number of rows that could not be measured when the drop line was last placed.
+    /// </summary>
+    private int _loggedUnmeasured;
     private CounterpartyRowViewModel? _draggedRow;
     private Point _dragStartPoint;
     private bool _isDragging;
@@ -33,7 +46,7 @@
         RowsHost.PointerMoved += RowsHost_PointerMoved;
         RowsHost.PointerReleased += RowsHost_PointerReleased;
         // Losing capture cancels the drag without moving anything.
-        RowsHost.PointerCaptureLost += (_, _) => EndDrag(null);
+        RowsHost.PointerCaptureLost += RowsHost_PointerCaptureLost;
     }
 
     private void DragHandle_PointerPressed(object? sender, PointerPressedEventArgs e)
@@ -68,6 +81,18 @@
             return;
         }
 
+        if (!_isDragging)
+        {
+            _loggedDropIndex = -1;
+            _loggedUnmeasured = 0;
+            Logger.TryGet(LogEventLevel.Debug, DragLogArea)?.Log(
+                this,
+                "Drag of row {Id} started, pressed at y {StartY}, pointer at y {PointerY}",
+                _draggedRow.Id,
+                _dragStartPoint.Y,
+                point.Y);
+        }
+
         _isDragging = true;
         UpdateDropLine(point);
     }
@@ -81,15 +106,25 @@
         // row 2.
         _dropIndex = 0;
         var lineY = 0.0;
+        var unrealized = 0;
+        var unplaced = 0;
         for (var i = 0; i < count; i++)
         {
             if (RowsHost.ContainerFromIndex(i) is not { } container)
             {
                 // Rows without a realized container are skipped.
+                unrealized++;
                 continue;
             }
 
-            var top = (container.TranslatePoint(new Point(0, 0), RowsHost) ?? default).Y;
+            var origin = container.TranslatePoint(new Point(0, 0), RowsHost);
+            if (origin is null)
+            {
+                // The row counts as lying at the top, which can shift the drop index.
+                unplaced++;
+            }
+
+            var top = (origin ?? default).Y;
             if (point.Y > top + container.Bounds.Height / 2)
             {
                 _dropIndex = i + 1;
@@ -105,6 +140,7 @@
         Canvas.SetTop(DropLine, lineY - DropLine.Height / 2);
         DropLine.Width = RowsHost.Bounds.Width;
         DropLine.IsVisible = true;
+        LogDropPosition(count, unrealized, unplaced, point.Y);
     }
 
     private void RowsHost_PointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -123,22 +159,91 @@
         var rows = vm.Rows.ToList();
         // If the row starts at index 2, an insertAt of 2 or 3 leaves the order unchanged.
         var from = rows.IndexOf(dragged);
+        if (from < 0)
+        {
+            Logger.TryGet(LogEventLevel.Warning, DragLogArea)?.Log(
+                this,
+                "Dropped row {Id} is no longer among the {Count} rows, drop index {DropIndex}",
+                dragged.Id,
+                rows.Count,
+                insertAt);
+        }
+
         // Вставка прямо перед собой или сразу после себя ничего не меняет.
         if (insertAt == from || insertAt == from + 1)
         {
-            return;
-        }
-
+            Logger.TryGet(LogEventLevel.Debug, DragLogArea)?.Log(
+                this,
+                "Drop of row {Id} at index {DropIndex} changes nothing, row index {From}",
+                dragged.Id,
+                insertAt,
+                from);
+            return;
+        }
+
+        Logger.TryGet(LogEventLevel.Information, DragLogArea)?.Log(
+            this,
+            "Moving row {Id} from index {From} to before index {DropIndex} of {Count}",
+            dragged.Id,
+            from,
+            insertAt,
+            rows.Count);
         // The target is the row now at the insertion index, or null when the insertion point is
         // past the last row.
         vm.MoveBefore(dragged.Id, insertAt < rows.Count ? rows[insertAt].Id : null);
     }
 
+    private void RowsHost_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // After a normal release the state is already clear, so only an interrupted drag is logged.
+        if (_isDragging && _draggedRow is { } row)
+        {
+            Logger.TryGet(LogEventLevel.Information, DragLogArea)?.Log(
+                this,
+                "Drag of row {Id} cancelled by lost pointer capture, drop index {DropIndex}",
+                row.Id,
+                _dropIndex);
+        }
+
+        EndDrag(null);
+    }
+
+    /// <summary>
+    /// This logs the insertion point and the rows that could not be measured. It writes only when
+    /// they change, because the pointer moves many times over the same row.
+    /// </summary>
+    private void LogDropPosition(int count, int unrealized, int unplaced, double pointerY)
+    {
+        var unmeasured = unrealized + unplaced;
+        if (unmeasured > 0 && unmeasured != _loggedUnmeasured)
+        {
+            Logger.TryGet(LogEventLevel.Warning, DragLogArea)?.Log(
+                this,
+                "Rows without a container: {Unrealized}, without a position: {Unplaced}, of {Count}",
+                unrealized,
+                unplaced,
+                count);
+        }
+
+        _loggedUnmeasured = unmeasured;
+        if (_dropIndex != _loggedDropIndex)
+        {
+            _loggedDropIndex = _dropIndex;
+            Logger.TryGet(LogEventLevel.Debug, DragLogArea)?.Log(
+                this,
+                "Drop index {DropIndex} of {Count}, pointer at y {PointerY}",
+                _dropIndex,
+                count,
+                pointerY);
+        }
+    }
+
     private void EndDrag(IPointer? pointer)
     {
         DropLine.IsVisible = false;
-        pointer?.Capture(null);
         _draggedRow = null;
         _isDragging = false;
+        // Releasing capture raises PointerCaptureLost, which must find the state already cleared.
+        pointer?.Capture(null);
     }
 }
